A struck cannonball is aimed once, at wherever Target's origin happens to be at that instant, and then flies straight. An enemy that keeps moving is simply missed, and one whose origin sits at floor level draws the ball into the ground. A returned ball that reaches nothing is also still holding the player who struck it when its life ends, so it damages that player. Returned balls should follow a moving Target, aim at its body, never circle an enemy they have passed, and hurt only an enemy they actually hit. Balls without a Target should fly back as today.

The return shot is the payoff for a well-timed attack, so it has to be dependable. Today ReturnBall works out one velocity, the normalised offset from the ball to Target.transform.position times RETURN_SPEED, switches gravity off and leaves the ball alone. After that the FLYING step only counts down the ball's life. Nothing looks at Target again, so the shot is right only for an enemy that stands still.

A simple case shows the size of the miss. Say the ball is struck at (0, 0, 0) with Target at (0, 0, 20), and Target walks along x at 5 units a second. The velocity becomes (0, 0, 20) and the ball reaches z = 20 after one second, when the enemy is at x = 5. Unless the enemy is very wide, the ball sails past it, although the player did everything right.

The aim point is a second weakness. Transform origins of characters are often at the feet, and probably are for some of these enemies. With the ball at (0, 1, 0), an origin at (0, 0, 10) and a body centre at (0, 1, 10), the present line gives roughly (0, -1.99, 19.90), which reaches floor height just as it reaches the enemy. A returned ball that touches something with no character goes straight to HIT, so grazing the floor first ends the shot without damage. Aiming at the centre gives (0, 0, 20).

The third problem is what happens when the shot reaches nothing. The branch that triggers a return asks damageCharacter.isAttacking(), so at that moment damageCharacter is the attacker, and ReturnBall leaves it there. When life runs out, FLYING moves to HIT, and HIT calls DamageCharacter() for a returned ball whenever damageCharacter is set. The player is therefore hurt by a ball that expired far away. Touching any holy-side character in flight has the same result, because the collision is ignored but the reference stays.

I want these handled together because they are one promise: a returned ball goes to the enemy and affects only the enemy. Following the target also makes the last problem matter more, since a ball that has lost its target will still fly on until its life ends.

For the movement I turn the ball a little on each FLYING update rather than computing an interception point at the moment of the strike. Interception would need the target's velocity, which the class does not have, and would fail again as soon as the enemy changed direction. Vector3.RotateTowards with a per-update limit needs only the current position of Target, and scaling the limit by Time.deltaTime keeps the rate independent of how often the update runs.

I also prefer a limited turn to pointing the velocity straight at the target every time, because an instant snap looks artificial and can never miss. At 180 degrees a second, a 0.02 second update allows 3.6 degrees. In the walking example the bearing to the enemy initially changes at about 14 degrees a second, well within that, so the ball bends after the enemy and stays on it. Speed is reset to RETURN_SPEED on each turn, so tracking changes the direction and not the pace.

A limited turn brings the classic homing fault: orbiting. At 20 units a second and 180 degrees a second the turning circle has a radius of about 6.4 units, so a ball that slips past could loop round the enemy until it times out. I end the pursuit for good once the target lies more than 90 degrees off the direction of flight. The ball then continues straight, exactly as it does now. At exactly 90 degrees it is still tracking, and moving on pushes the angle over the limit if the target stays put.

Target can also vanish in flight, for instance when another attack kills the enemy. A destroyed Unity object tests as false, so the tracking step checks for that first, stops following, and lets the ball keep its last heading. Pursuit does not resume afterwards, which keeps the behaviour easy to predict.

For the aim point I use the centre of the bounds of the collider on Target itself and fall back to the transform position when there is none, so an empty marker object still works as a target. A disabled collider, or one on an inactive object, reports empty bounds, and their centre would be meaningless; checking for zero size covers both. The launch and the tracking share this one aim point, otherwise the ball would start toward the feet and then correct upward.

For the stray damage I clear damageCharacter where the wrong value arises: once in ReturnBall, and again when a returned ball touches a holy-side character and flies on. Clearing it when life expires would also work, but this way a returned ball in flight never holds anyone it has not hit, and HIT can keep its simple test. A real enemy collision sets the reference and moves to HIT in the same call, so that damage is untouched. An expired ball still breaks and shows its effect as before.

With no Target, the launch still uses the reversed velocity and tracking never starts, so those balls keep their path. The return effect and returnEventHandler stay where they are in the sequence. One thing to check is whether any handler reads damageCharacter during that event, since it is now empty by then. A handler that swaps Target will also now redirect the ball, which seems the natural meaning. I know that S05_CannonBall and S29_CannonBallBoss both set themselves up through InitializeCannonBallBase with two effects and a boss flag; that call needs no change, and both gain the tracking.

The turn rate and the give-up angle sit beside RETURN_SPEED as private constants. Making them public would put new values into every prefab before anyone has a reason to vary them. The class summary and the comment on Target should mention the pursuit, because whoever assigns Target now chooses something that is followed rather than a single aiming position.

A test scene should pin down a few outcomes: a sideways-walking Target is hit, a Target whose origin is on the floor is hit in the body, and a ball whose Target is destroyed mid-flight carries on straight. It should also show that a ball already past its Target does not circle back, that one expiring in empty air leaves the attacker's health alone, even after brushing the player a second time, and that a ball with no Target simply reverses.

@@ -3,23 +3,27 @@
 /// <summary>
 /// 打ち返せる砲弾の基底クラス
 /// Explodes where it lands; a player who is attacking when it arrives sends it back, toward
-/// Target if one is set, and a returned ball hurts the enemy it reaches.
+/// Target if one is set. A returned ball follows Target until it has flown past it, and hurts
+/// only the enemy it strikes: one that runs out of life in the air hurts nobody.
 /// </summary>
 public class S_CannonBallBase : S_BulletBase
 {
 	private const float RETURN_SPEED = 20.0f;		// 打ち返した時の速さ
+	private const float RETURN_TURN_SPEED = 180.0f;	// 打ち返した弾が目標へ向きを変える速さ(度/秒)
+	private const float RETURN_LOST_ANGLE = 90.0f;	// 進行方向と目標の角度がこれを超えたら追尾をやめる(度)
 
 	public delegate void ReturnEventHandler();
 	public event ReturnEventHandler returnEventHandler;	// 打ち返された時
 
 	protected string shootSeName = "Enemy_Attack_05";
 
-	public GameObject Target;						// 打ち返した時の目標
+	public GameObject Target;						// 打ち返した時の目標(打ち返した後は追尾する)
 	public bool isLastBossMode = false;				// ラスボスの最後の1発か
 
 	private Object fireEffectObject = null;			// 爆発エフェクト
 	private Object returnEffectObject = null;		// 打ち返した時のエフェクト
 	private bool isReturned = false;				// 打ち返されたか
+	private bool isReturnHoming = false;			// 打ち返された後、目標を追尾中か
 
 	/// <summary>
 	/// 初期化(爆発エフェクト、打ち返した時のエフェクト、ボスの弾か)
@@ -55,6 +59,11 @@
 			{
 				actionStep = ACTION_STEP.HIT;
 			}
+			else
+			{
+				// 味方には当たらないので、ダメージの相手として残さない
+				damageCharacter = null;
+			}
 		}
 		else if(isHitTrumboDamage(other) && damageCharacter.isAttacking())
 		{
@@ -72,8 +81,11 @@
 	private void ReturnBall()
 	{
 		isReturned = true;
+		isReturnHoming = Target != null;
+		// 打ち返した本人を、ダメージの相手として残さない
+		damageCharacter = null;
 		bulletLifeTimer = bulletLife;
-		Vector3 v = Target ? (Target.transform.position - transform.position).normalized * RETURN_SPEED : -rigidbody.velocity;
+		Vector3 v = Target ? (GetReturnAimPoint() - transform.position).normalized * RETURN_SPEED : -rigidbody.velocity;
 		rigidbody.useGravity = false;
 		rigidbody.velocity = v;
 
@@ -86,6 +98,50 @@
 	}
 
 	/// <summary>
+	/// 打ち返した弾が狙う位置(目標の体の中心、当たり判定がなければ目標の原点)
+	/// </summary>
+	private Vector3 GetReturnAimPoint()
+	{
+		Collider targetCollider = Target.collider;
+		// 無効な当たり判定は範囲の大きさが0になるので使わない
+		if(targetCollider && targetCollider.bounds.size != Vector3.zero)
+		{
+			return targetCollider.bounds.center;
+		}
+		return Target.transform.position;
+	}
+
+	/// <summary>
+	/// 打ち返した弾の追尾
+	/// 目標が消えるか、目標を通り過ぎたら、その時の向きのまま飛び続ける
+	/// </summary>
+	private void UpdateReturnHoming()
+	{
+		if(!isReturnHoming)
+		{
+			return;
+		}
+		if(!Target)
+		{
+			isReturnHoming = false;
+			return;
+		}
+
+		Vector3 toTarget = GetReturnAimPoint() - transform.position;
+		if(Vector3.Angle(rigidbody.velocity, toTarget) > RETURN_LOST_ANGLE)
+		{
+			// 通り過ぎた目標の周りを回り続けないようにする
+			isReturnHoming = false;
+			return;
+		}
+
+		// 速さは変えず、向きだけを少しずつ目標へ向ける
+		float maxTurn = RETURN_TURN_SPEED * Mathf.Deg2Rad * Time.deltaTime;
+		Vector3 direction = Vector3.RotateTowards(rigidbody.velocity.normalized, toTarget.normalized, maxTurn, 0.0f);
+		rigidbody.velocity = direction * RETURN_SPEED;
+	}
+
+	/// <summary>
 	/// 更新
 	/// </summary>
 	protected override void UpdateBullet()
@@ -93,6 +149,7 @@
 		switch(actionStep)
 		{
 		case ACTION_STEP.FLYING:
+			UpdateReturnHoming();
 			if(UpdateBulletLife())
 			{
 				actionStep = ACTION_STEP.HIT;
@@ -107,7 +164,7 @@
 				GameObject effect = CreateEffect(fireEffectObject, Quaternion.identity);
 				if(isReturned)
 				{
-					// 打ち返した弾は当たった敵にダメージ
+					// 打ち返した弾は当たった敵にダメージ(時間切れの時は相手がいない)
 					if(damageCharacter)
 					{
 						DamageCharacter();
